The checks in Assert run on every call and nearly always pass, yet each passing check can still cost a full method call. Nothing asks the JIT to fold them into the caller, and doing so today would make a failure log point at the wrong code.

Make passing checks as cheap as possible for the overloads that take just an exception type. A failed check must log the code that made it, with a stack trace starting there, even when the check has no stack frame of its own. Signatures, log layout and thrown exceptions stay as they are.

The path that matters in Assert is the one where the check passes. A failure captures a stack trace with file information, so it is expensive anyway and should be rare. A passing check is one comparison, and around it sits a call, its argument setup and a return. DocumentTree calls both IsNotNull and IsFalse with a value and an exception type, so the overloads with that shape are where I want the call to disappear.

The obvious move is to ask the JIT to inline those overloads, but the failure side is not ready for it. WriteError builds its trace with new StackTrace(2, true), and the comment there says the two skipped frames are WriteError and the public Assert method. That is only right when the public method really has a frame. Once it is inlined it has none, and the second skipped frame is the code that made the check. The JIT is already free to inline such small methods on its own, so the fixed count is fragile today, and a request to inline would make it wrong routinely.

Take a method LinkTo, called from Load, whose IsNotNull check fails. With the check as a real call the frames are WriteError, IsNotNull, LinkTo, Load; skipping two leaves LinkTo at frame 0, which is correct. With the check inlined the frames are WriteError, LinkTo, Load; skipping two leaves Load at frame 0, and the log blames a method that checked nothing. Under the new lines WriteError first looks at frame 1. In the first case that is IsNotNull, declared by Assert, so it skips two. In the second it is LinkTo, declared elsewhere, so it skips one. Frame 0 is LinkTo both times.

I considered pinning the checks with NoInlining, which would make the constant two dependable, but it would guarantee the very call overhead I want to remove. I also considered capturing the whole trace and dropping the Assert frames from its text, but that means taking apart a rendered string. Probing a single frame without file information is simpler, and the full trace is still captured once, with file information, already starting at the right place. The price is one extra small stack lookup per failed check, which is the right side to put it on.

WriteError itself has to keep a frame, because both skip counts include it. It is probably too large to be inlined anyway, but I would rather state that than rely on it, so it gets NoInlining. That also keeps the bulky failure code out of the callers, which then carry only the test and a branch that is normally not taken.

AggressiveInlining is a request, not a promise. A debug build will normally keep the checks as calls, and the JIT may decline in some callers. That is why the frame count is decided at run time rather than changed from two to one. GetMethod can return null for a frame without method information; I treat that as not belonging to Assert and skip only WriteError, so the worst outcome is a frame too many rather than a lost caller. If the calling method is itself inlined into its own caller, its frame is gone before WriteError runs, and no count can bring it back.

I mark IsNotNull, IsTrue and IsFalse in the form that takes only an exception type. IsTrue is the mirror image of IsFalse, and leaving it out would be an odd gap. The frame probe does not depend on which overload failed, so any other check that ends up inlined is reported correctly as well. AggressiveInlining needs .NET Framework 4.5 or any later runtime, so the project's target still has to be checked against that.

A test should fail a check from a known method and confirm that the logged method is that one and that the trace begins there, in an optimised build and in a debug build, since the two are likely to take different sides of the frame test. It should also confirm that a failed IsNotNull given ArgumentNullException still throws that type. For the passing side, a benchmark loop over the marked overloads is the honest way to measure the gain; I would not put a timing assertion in the tests.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace JalvoVan.Std.Integration.Common.Diagnostics
 {
@@ -29,6 +31,9 @@
 
         }
 
+        // The overloads taking only an exception type are inlined, so that a passing check costs
+        // its caller a test and a branch instead of a call. WriteError copes with the missing frame.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void IsNotNull(object value, Type exceptionType)
         {
             if (value == null)
@@ -75,6 +80,8 @@
             }
         }
 
+        // Inlined to keep the passing check cheap, see IsNotNull.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void IsTrue(bool condition, Type exceptionType)
         {
             if (condition == false)
@@ -99,6 +106,8 @@
             }
         }
 
+        // Inlined to keep the passing check cheap, see IsNotNull.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void IsFalse(bool condition, Type exceptionType)
         {
             if (condition == true)
@@ -116,12 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Never inlined: the failure code stays out of the callers of the checks, and the frame
+        /// counts below rely on WriteError having a frame of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteError(Type exceptionType, string message)
         {
-            // Skipping two frames drops WriteError and the public Assert method, so frame 0 is the
-            // code that made the check; the line number and file name come from debug symbols and
-            // are 0 and null when those are missing.
-            StackTrace stack = new StackTrace(2, true);
+            // The frame above WriteError is the public Assert method, unless the JIT inlined that
+            // method; then it is already the code that made the check. Only this one frame is
+            // looked up, without file information, to tell the two cases apart.
+            MethodBase nearest = new StackFrame(1, false).GetMethod();
+            bool checkHasFrame = nearest != null && nearest.DeclaringType == typeof(Assert);
+            int framesToSkip = checkHasFrame ? 2 : 1;
+
+            // Skipping WriteError, and the public Assert method where it has a frame, makes frame 0
+            // the code that made the check; the line number and file name come from debug symbols
+            // and are 0 and null when those are missing.
+            StackTrace stack = new StackTrace(framesToSkip, true);
             StackFrame frame = stack.GetFrame(0);
 
             // With message "x" and ArgumentNullException, the detail reads "[Error - x] [Exception
